Opening the recent documents list today only shows the list window; nothing places it next to the documents already open in the main window. Anyone who wants to compare the list with a document has to arrange the windows by hand each time. Please add an opt-in configuration setting, "cms.recent.documents.tile", that places the list side by side with the other open windows whenever the tool is used. It must be off by default, so existing installations see no difference. With the setting on, a list that is the only usable window should keep its size and state.

Invoke currently does one useful thing: it sets the wait cursor, calls RecentDocumentsForm.ShowInstance with the parent window, puts the default cursor back and returns true. Where the list ends up relative to the other windows is left entirely to that call and to the framework. Nothing in Invoke takes account of the documents that are already open, so a user who wants the list beside a document has to drag and resize both after opening it.

The need is a matter of preference, since some sites work with one large window and would dislike having their layout rearranged. That points to a configuration setting that defaults to false. I considered a modifier key held while starting the tool, but that is hard to discover and would have to be repeated every time. A setting read on each invocation through GetConfigBoolean keeps the choice with whoever configures the installation, and a missing entry leaves the present behaviour alone.

The arranging belongs in Invoke, after ShowInstance returns, because on a first opening only then can the list be among the parent's child windows. The form is opened through a shared instance, so the same path serves a first opening and a repeated one; with the setting on, both arrange the windows. I prefer this to changing the form itself: the tool already holds the parent window, and other code that shows the form should not have its layout altered. The framework's own LayoutMdi with MdiLayout.TileVertical does the placing, which saves computing bounds by hand. With many windows open it may form a grid rather than a single row, which is acceptable.

Two window states need care. Minimised and hidden windows are no use beside the list, so they should not count towards the decision. If fewer than two windows remain, tiling would merely stretch the list over the whole area, so the layout is left alone. A maximised active window is the other case: it covers its neighbours, and side by side means nothing until it is back to normal size. I restore it explicitly before tiling instead of relying on the layout call to do so.

Take a parent with one document open at normal size and the list not yet open. Under the present lines Invoke shows the list and returns true, with both windows wherever the framework puts them. With the setting true, the count after ShowInstance is 2, so the two are tiled and Invoke still returns true. If the document is minimised instead, the count is 1 and the method returns before touching any window. With the setting absent or false, the helper is never called and the sequence is the same as today.

The cursor handling stays as it is, but its comment has to change. It says the wait cursor covers creating the form or bringing it forward, and that an exception while showing it leaves the wait cursor behind. Arranging now happens inside the same span, so both statements must mention it. I am not adding a try/finally here, because that is a separate decision from the new option. The class summary should also name the setting, since that is where someone looking for it would start.

One assumption remains to be checked: ShowInstance probably makes the list an MDI child of the window it is given. If it did not, the list would be absent from MdiChildren and only the other windows would be tiled, which is not what is wanted. The tool also expects a real parent window once the setting is on, because the helper reads its children directly; with the setting off, the parent is only passed along as before.

A test should pin down that with the setting off the bounds and states of the existing child windows are not changed by the arranging step. With it on, it should cover two normal windows, one normal and one minimised, and a maximised active window that ends up normal and tiled. Running the tool twice is worth a case too, since the second run goes through the shared instance and should arrange the windows again.

@@ -6,10 +6,20 @@
 namespace CMS.Ui.Archive.Forms
 {
     /// <summary>
-    /// Open Recently viewed documents tool.
+    /// Open Recently viewed documents tool. When the setting "cms.recent.documents.tile" is true, the
+    /// list is also placed side by side with the other open windows.
     /// </summary>
     public class RecentlyUsedDocumentsToolSnapIn : AToolSnapIn
     {
+        #region Constants
+
+        /// <summary>
+        /// The configuration key that turns on the side by side arrangement.
+        /// </summary>
+        private const string TileConfigKey = "cms.recent.documents.tile";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -79,20 +89,57 @@
         /// <param name="mdiParent">The parent window.</param>
         public override bool Invoke(IUserInfo userInfo, Form mdiParent)
         {
-            // The wait cursor covers the time the form takes to be created or brought forward. No
-            // try/finally guards it, so if showing the form throws, the cursor is left as the wait
-            // cursor.
+            // The wait cursor covers the time the form takes to be created or brought forward, and
+            // the optional arranging of the windows. No try/finally guards it, so if either step
+            // throws, the cursor is left as the wait cursor.
             Cursor.Current = Cursors.WaitCursor;
 
             // The form is opened through a shared instance rather than constructed here, so
             // repeated use goes through the form's own handling.
             RecentDocumentsForm.ShowInstance(mdiParent);
 
+            // Off by default, so the window layout is only touched where this is asked for.
+            if (CMSConfigurationSettings.GetConfigBoolean(TileConfigKey, false))
+            {
+                ArrangeSideBySide(mdiParent);
+            }
+
             Cursor.Current = Cursors.Default;
 
             return true;
         }
 
+        /// <summary>
+        /// Places the open child windows side by side if there are at least two to arrange.
+        /// </summary>
+        /// <param name="mdiParent">The parent window.</param>
+        private static void ArrangeSideBySide(Form mdiParent)
+        {
+            // Hidden and minimised windows cannot be seen next to the list, so they do not count.
+            int usableWindows = 0;
+            foreach (Form child in mdiParent.MdiChildren)
+            {
+                if (child.Visible && child.WindowState != FormWindowState.Minimized)
+                {
+                    usableWindows++;
+                }
+            }
+
+            if (usableWindows < 2)
+            {
+                return;
+            }
+
+            // A maximised window covers all others and has to be restored first.
+            Form active = mdiParent.ActiveMdiChild;
+            if (active != null && active.WindowState == FormWindowState.Maximized)
+            {
+                active.WindowState = FormWindowState.Normal;
+            }
+
+            mdiParent.LayoutMdi(MdiLayout.TileVertical);
+        }
+
         #endregion
     }
 }
